GetFaxesReceivedByOwnerDateRange hands back a plain list whatever happens. If no connection can be opened the list is empty, exactly as for an owner with no faxes in the range. If the query or a row fails, the error is only logged and the rows gathered so far come back as though they were everything. For billing detail, a short list taken as complete is a wrong total. Callers should be able to ask the factory afterwards whether its latest report was complete, was interrupted, had no connection, or has not been run. The returned lists and the non-throwing behaviour must stay as they are.

GetFaxesReceivedByOwnerDateRange starts with an empty list, calls Connect, and only runs ReportReceivedItemDetailBilling if that returns true. There are really three ways out: no connection, a failure somewhere in the query or the row loop, and a full read. All three end in the same kind of value, a list, and nothing on the object tells them apart. The existing comment at the top of the method admits as much for the connection case, and the one in the catch block says that rows added before a failure are still returned.

The second case worries me more than the first. An empty list at least looks odd for a busy owner, but a list that stops part way looks perfectly ordinary. The catch writes the message and the owner to the log, which helps whoever reads the log later, but does nothing for the code that is about to add up the costs.

Rethrowing would be the blunt answer, and it is the wrong one here. The method deliberately swallows the exception, so callers probably have no handler around it, and some may be content with whatever rows they get. Changing the return type would break them too. The factory is already an object with settable properties such as ConnectionDelay, so a read-only property describing the latest report fits how it is used: existing callers ignore it, and a caller that cares reads it right after the call.

A boolean would cover complete versus not, but the two failures call for different responses. With no connection there is nothing in the list and trying later makes sense; with an interrupted read there may be rows that must not be taken as the whole. I therefore want a small enum with NotRun, NoConnection, Interrupted and Complete, nested in the class so that the name ReportStatus does not land in the wider namespace. LastReportStatus exposes it with only a getter, since nobody outside should set it.

The safest way to keep the value honest is to assume the worst first. The method sets NoConnection before it calls Connect, moves to Interrupted once Connect has returned true, and reaches Complete only as the last statement of the try block. That way the catch needs no assignment of its own, and a value left over from an earlier successful report cannot survive into a failed one. Even if Connect itself throws, the status already reads NoConnection. Complete sits after the using blocks close, so an exception raised while the reader or command is being disposed also counts as interrupted, which errs on the cautious side.

Take owner 42 with five matching rows where reading the fourth throws. Today the caller gets three items and no hint that two are absent. With the new lines it gets the same three items, and LastReportStatus is Interrupted. Take the same owner when Connect returns false: today it is an empty list, and it stays an empty list, but the status is NoConnection. If the owner truly has no faxes in the range, the loop body never runs, the list is empty again, and the status is Complete.

The property describes one report at a time, so a caller that runs several owners through one factory has to read it after each call, before the next overwrites it. That makes it shared state, which the description at the head of the source currently reserves for the adapter alone, so that text needs correcting, as do the two comments in the method. Closing the factory leaves the status untouched, so it can still be read once the connection has gone.

Tests should pin NotRun on a fresh factory and NoConnection with an empty list when ConnectionRetries is zero and nothing has been opened. Against a test database, they should pin Complete for an empty range, and Interrupted with the earlier rows kept when a later row cannot be read. One more should run a good report followed by a failing one on the same instance, to show that Complete does not linger.

@@ -2,9 +2,10 @@
  * Reads received-fax billing detail for one owner and date range from the database. Connect
  * creates a table adapter only when none exists and opens its connection, retrying with a fixed
  * pause. The report method then runs a stored procedure on that adapter's open connection and maps
- * each row into a FaxReceivedData item. The adapter field is the only shared state: Close disposes
- * it and sets it to null, so the next Connect rebuilds it from the current connection string, and
- * Dispose just calls Close.
+ * each row into a FaxReceivedData item. The shared state is the adapter field and the status of the
+ * last report. Close disposes the adapter and sets the field to null, so the next Connect rebuilds
+ * it from the current connection string, and Dispose just calls Close. The status is rewritten by
+ * each report and is not touched by Close.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,25 @@
         /// </summary>
         private int _connectionDelay = 10;
 
+        /// <summary>
+        /// How a received-fax report ended.
+        /// </summary>
+        public enum ReportStatus
+        {
+            /// <summary>No report has been requested yet.</summary>
+            NotRun,
+            /// <summary>There was no open connection, so the returned list is empty.</summary>
+            NoConnection,
+            /// <summary>The query or a row failed, so the returned list may lack rows.</summary>
+            Interrupted,
+            /// <summary>Every row was read.</summary>
+            Complete
+        }
+        /// <summary>
+        /// Status of the most recent report.
+        /// </summary>
+        private ReportStatus _lastReportStatus = ReportStatus.NotRun;
+
 		/// <summary>
 		/// Get/Set database connection string..
 		/// </summary>
@@ -68,6 +88,14 @@
             // Seconds; Connect multiplies by 1000 for Thread.Sleep, so the default 10 pauses 10
             // seconds after each failed attempt.
             set { _connectionDelay = value; }
+        }
+
+		/// <summary>
+		/// Get status of the most recent report; each report overwrites it.
+		/// </summary>
+        public ReportStatus LastReportStatus
+        {
+            get { return _lastReportStatus; }
         }
 
 		/// <summary>
@@ -162,10 +190,13 @@
 		public List<FaxReceivedData> GetFaxesReceivedByOwnerDateRange(int owner, DateTime startDate, DateTime endDate)
 		{
 			List<FaxReceivedData> items = new List<FaxReceivedData>();
-			// On a failed connection the empty list is returned, so callers cannot tell it apart
+			// On a failed connection the empty list is returned; LastReportStatus tells it apart
 			// from an owner with no faxes in the range.
+			_lastReportStatus = ReportStatus.NoConnection;
 			if(Connect())
 			{
+				// Stands until every row has been read, so any failure below leaves it in place.
+				_lastReportStatus = ReportStatus.Interrupted;
 				try
 				{
 					using(SqlCommand cmd = new SqlCommand("ReportReceivedItemDetailBilling", _adapter.Connection))
@@ -196,11 +227,12 @@
 							}
 						}
 					}
+					_lastReportStatus = ReportStatus.Complete;
 				}
 				catch(Exception ex)
 				{
 					// Logged and not rethrown, so rows added before the failure are still
-					// returned.
+					// returned, with LastReportStatus left at Interrupted.
 					_log.Error("get Received Data: " + ex.Message + ", owner: " + owner);
 				}
 			}
